The breaker box in level 9 answers "is everything switched on?" in two places, and the answers disagree. With both breakers placed but only one of them flipped, breakersAllSet can read true while the power switch would reject the same box. The flipping, light and placement rules are also repeated for each breaker, so any adjustment has to be made several times. Rewrite the breaker handling so each rule is stated once, a breaker counts as on exactly when its green light says so, and the flag always matches the switch. Placement, flipping, rejection and stage progress must otherwise play as they do today.

The breaker box is the middle of this level: two slots take breaker items, those breakers and the ones in secureList are flipped on, and the power switch then accepts or rejects the whole set. The code that does this is written out breaker by breaker. The lights, the tap handling and the placement are each written out for secure1Placed and again for secure2Placed, and the lights and taps a third time for secureList. The question of whether every breaker is on is also answered twice, once on Update for breakersAllSet and once on release of the switch.

Those two answers are where the real fault is. The Update version clears breakersAllSet when secure1Placed.current and secure2Placed.current are both different from 1, because the two comparisons are joined with a logical and. If just one of them is off, the condition is false, the code falls through to the loop over secureList, and the flag survives as long as those entries are at 1. The switch is stricter: it wants each placed breaker visible and at exactly 1, as well as every entry in secureList.

A concrete case shows the gap. Take both breakers placed, secure1Placed.current at 1, secure2Placed.current at 0 and every entry of secureList at 1. Today the Update code skips the early clear, finds nothing below 1 in the list and leaves breakersAllSet true. Pulling the switch past 0.8 in that state gives accepted as false and sends every breaker back. With one shared rule, both the flag and the switch say false for that box, and both say true once secure2Placed reaches 1.

None of the lines I am reworking reads breakersAllSet to make a decision, so the fault does not let a player through early. It is still worth fixing, because the flag is documented as progress state and the next person to use it would trust it. Changing the and to an or would mend the symptom, but it would leave two hand-maintained copies of the same rule, which leaves them free to drift apart.

So I start from the smallest shared fact, which is whether one breaker is on. The lights already define it for the player: green at exactly 1, red otherwise. I make that the single test, isBreakerOn, and build areAllBreakersOn on top of it, requiring both slots to be visible and on and every entry of secureList to be on. The flag, the switch and the lights then all lead back to the same comparison, and a box full of green lights is by construction a box the switch accepts.

There is one subtle difference in the comparisons. The switch currently rejects a secureList entry only when its current is below 1, while the light for the same entry asks for exactly 1. For any value from 0 to 1 the two agree: 0.999 is red and rejected, 1 is green and accepted. They would part only for a value above 1, which would show red and yet be accepted. An animation probably never ends there, and if one did, agreeing with the light is the better outcome.

I consider letting the switch simply read breakersAllSet instead of asking again. That would also remove the duplicate, but the flag is refreshed only on Update events while acceptance is judged on DragEnd, so the switch could act on the state of an earlier event. Calling the shared rule at the moment of release keeps the timing the switch has now. The flag stays a record of the last Update, refreshed only while both placed breakers are visible.

For the repeated parts I think about a small type that bundles a slot's hotspot, breaker and two lights, with an array of two of them. It would let everything run in loops, but it adds something that has to be built at the start of each play, all for exactly two slots whose elements already have clear names. Plain static methods that take the elements as arguments fit the rest of this code better and carry no state of their own, so there is nothing to reset between plays.

The lights need some care because the two kinds of breaker are handled differently today. Placed breakers go through LevelBase.setVisible and are skipped while the breaker itself is not visible; secureList lights have their visible property assigned directly and are never skipped. I cannot assume that the two ways of showing an element do the same work, so I keep each where it is. The placed lights move into one method that starts with the visibility check, and the list loop keeps its direct assignments and takes only the on test from the shared rule.

Flipping has one rule in three copies: a hit counts only when current is 0 and the breaker is not already playing. A breaker tapped at 0.4 in the middle of its animation is ignored now and is ignored afterwards; one tapped at 0 and idle starts its animation in both. The outer guard, which ignores taps while the switch is playing or above 0.8, stays around all of these calls, so a tap during a rejection still does nothing.

Placement is the last repeated piece. Either item fits either slot, the item is removed, the slot is disabled and the breaker appears. I fold the two nested conditions into one, which is equivalent because nothing happens between them. The order of the calls does matter. Flips are handled before placements today, so a breaker that has just appeared is not also considered for a flip in the same event, and I keep that order. I also keep the first slot ahead of the second, since removing the selected item is what should stop the second slot from taking it too.

Some comments have to follow the code. The one on the flags says that the states are checked in processSecureBox, and the one on rejection points to the Up handler as the place that limits flipping to 0; both rules move, so both comments should name where they live now. The acceptance comment spells out the conditions in words, and a second written copy of the rule is something I want to avoid, so it should say only when the rule is applied. The rejection behaviour itself, with reverse playback of the switch and the breakers, needs no change.

From the outside nothing moves. Game hands Level9.init and Level9.processEvent to its level delegates, and both keep their names and signatures. The new methods are private, breakersPlaced is still set on the same condition, and the red and green lights come out the same for every value.

A test should pin the disagreement first: both breakers visible, one at 1 and the other at 0, the list all at 1, then an Update and a release past 0.8, expecting the flag to be false and the switch to be rejected. The mirrored case, with the other slot off, guards against a fix that favours one side. Beyond that I want the all-on case accepted, an empty slot rejected, a single list entry at 0.5 rejected and red, a tap in the middle of an animation ignored, and one selected item filling only the slot that was hit.

@@ -17,7 +17,7 @@
     static bool cageSmallDoorOpened;
     /// <summary>
     /// breakersPlaced is set on the first Update where both placed breakers are visible;
-    /// breakersAllSet additionally needs the breaker states checked in processSecureBox.
+    /// breakersAllSet is recomputed on every such Update and holds the result of areAllBreakersOn.
     /// </summary>
     static bool breakersPlaced, breakersAllSet;
     /// <summary>
@@ -233,6 +233,29 @@
     }
 
     /// <summary>
+    /// The one test for a breaker being on: flipped fully to 1. The lights, breakersAllSet and the
+    /// power switch all go through it, so a breaker that shows green is one the switch accepts.
+    /// </summary>
+    static bool isBreakerOn(Element breaker)
+    {
+        return breaker.current == 1f;
+    }
+
+    /// <summary>
+    /// True when both slots hold a breaker and every breaker, in a slot or in secureList, is on.
+    /// </summary>
+    static bool areAllBreakersOn()
+    {
+        if (!LevelBase9.secure1Placed.visible || !isBreakerOn(LevelBase9.secure1Placed)) return false;
+        if (!LevelBase9.secure2Placed.visible || !isBreakerOn(LevelBase9.secure2Placed)) return false;
+        foreach (Element breaker in LevelBase9.secureList)
+        {
+            if (!isBreakerOn(breaker)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Covers breaker placement, flipping of each breaker, and the power switch check. The switch
     /// stays locked until a secure gate drag completes while the other gate is already unusable.
     /// Pulling it past 0.8 either accepts, when every breaker is at exactly 1, or plays the switch
@@ -257,64 +280,18 @@
 			if (LevelBase9.secure1Placed.visible && LevelBase9.secure2Placed.visible)
 			{
 				breakersPlaced = true;
-				breakersAllSet = true;
-				if (LevelBase9.secure1Placed.current != 1f && LevelBase9.secure2Placed.current != 1f)
-				{
-					breakersAllSet = false;
-				}
-				else
-				{
-					for (int i = 0; i < LevelBase9.secureList.Length; i++)
-					{
-						if (LevelBase9.secureList[i].current < 1f)
-						{
-							breakersAllSet = false;
-							break;
-						}
-					}
-				}
+				breakersAllSet = areAllBreakersOn();
 			}
 
             // Each placed breaker shows its green light only at exactly 1 and its red light
             // otherwise, recomputed on every Update.
-            if (LevelBase9.secure1Placed.visible)
-            {
-                if (LevelBase9.secure1Placed.current == 1f)
-                {
-                    LevelBase.setVisible(LevelBase9.secureRed1Placed, false);
-                    LevelBase.setVisible(LevelBase9.secureGreen1Placed, true);
-                }
-                else
-                {
-                    LevelBase.setVisible(LevelBase9.secureRed1Placed, true);
-                    LevelBase.setVisible(LevelBase9.secureGreen1Placed, false);
-                }
-            }
-            if (LevelBase9.secure2Placed.visible)
-            {
-                if (LevelBase9.secure2Placed.current == 1f)
-                {
-                    LevelBase.setVisible(LevelBase9.secureRed2Placed, false);
-                    LevelBase.setVisible(LevelBase9.secureGreen2Placed, true);
-                }
-                else
-                {
-                    LevelBase.setVisible(LevelBase9.secureRed2Placed, true);
-                    LevelBase.setVisible(LevelBase9.secureGreen2Placed, false);
-                }
-            }
+            showPlacedBreakerLights(LevelBase9.secure1Placed, LevelBase9.secureRed1Placed, LevelBase9.secureGreen1Placed);
+            showPlacedBreakerLights(LevelBase9.secure2Placed, LevelBase9.secureRed2Placed, LevelBase9.secureGreen2Placed);
             for (int i = 0; i < LevelBase9.secureList.Length; i++)
             {
-                if (LevelBase9.secureList[i].current == 1f)
-                {
-                    LevelBase9.secureGreenList[i].visible = true;
-                    LevelBase9.secureRedList[i].visible = false;
-                }
-                else
-                {
-                    LevelBase9.secureGreenList[i].visible = false;
-                    LevelBase9.secureRedList[i].visible = true;
-                }
+                bool isOn = isBreakerOn(LevelBase9.secureList[i]);
+                LevelBase9.secureGreenList[i].visible = isOn;
+                LevelBase9.secureRedList[i].visible = !isOn;
 			}
 		}
 
@@ -324,21 +301,11 @@
             if (LevelBase9.switchPower.focused)
             {
                 LevelBase.dragRotate(LevelBase9.switchPower, 4f, type);
-                // Acceptance is judged only on release past 0.8. Both placement slots must hold a
-                // breaker flipped fully to 1, and every entry in secureList must also be at least
-                // 1.
+                // Acceptance is judged only on release past 0.8, by the same rule that sets
+                // breakersAllSet but from the breaker states at this very moment.
                 if (type == InteractionEvent.DragEnd && LevelBase9.switchPower.current > 0.8f)
                 {
-                    bool accepted = LevelBase9.secure1Placed.visible && LevelBase9.secure1Placed.current == 1f &&
-                        LevelBase9.secure2Placed.visible && LevelBase9.secure2Placed.current == 1f;
-                    for (int i = 0; i < LevelBase9.secureList.Length; i++)
-                    {
-                        if (LevelBase9.secureList[i].current < 1f)
-                        {
-                            accepted = false;
-                            break;
-                        }
-                    }
+                    bool accepted = areAllBreakersOn();
                     // The switch is locked either way; on rejection it is re-enabled when its
                     // return animation ends at 0.
                     LevelBase9.switchPower.usable = false;
@@ -352,7 +319,7 @@
                     else
                     {
                         // Reverse playback of every breaker sends them back toward 0, which is the
-                        // only state the Up handler below lets the player flip again.
+                        // only state flipBreakerIfHit lets the player flip again.
                         LevelBase.playAnimation(LevelBase9.switchPower, 0, -1f, 0, 0f, null, 1, false, false);
                         for (int i = 0; i < LevelBase9.secureList.Length; i++)
                         {
@@ -382,45 +349,52 @@
             {
                 for (int i = 0; i < LevelBase9.secureList.Length; i++)
                 {
-                    // A breaker can only be flipped forward from 0 and when idle, so a tap during
-                    // its animation or after it is on does nothing.
-                    bool readyForInteraction = LevelBase9.secureList[i].current == 0f && LevelBase9.secureList[i].animationState != AnimationState.Playing;
-                    if (LevelBase9.secureList[i].hit && readyForInteraction)
-                    {
-                        LevelBase.playAnimation(LevelBase9.secureList[i]);
-                    }
-                }
-                bool secure1Ready = LevelBase9.secure1Placed.current == 0f && LevelBase9.secure1Placed.animationState != AnimationState.Playing;
-                if (LevelBase9.secure1Placed.hit && secure1Ready)
-                {
-                    LevelBase.playAnimation(LevelBase9.secure1Placed);
-                }
-                bool secure2Ready = LevelBase9.secure2Placed.current == 0f && LevelBase9.secure2Placed.animationState != AnimationState.Playing;
-                if (LevelBase9.secure2Placed.hit && secure2Ready)
-                {
-                    LevelBase.playAnimation(LevelBase9.secure2Placed);
-                }
-                if (LevelBase9.securePlacement1Area.hit)
-                {
-                    // Either breaker item fits either slot; each slot accepts one item and is then
-                    // disabled.
-                    if (LevelBase.selectedItem == LevelBase9.itemSecure1 || LevelBase.selectedItem == LevelBase9.itemSecure2)
-                    {
-                        LevelBase.removeSelectedItem();
-                        LevelBase9.securePlacement1Area.usable = false;
-                        LevelBase.setVisible(LevelBase9.secure1Placed, true);
-                    }
-                }
-                if (LevelBase9.securePlacement2Area.hit)
-                {
-                    if (LevelBase.selectedItem == LevelBase9.itemSecure1 || LevelBase.selectedItem == LevelBase9.itemSecure2)
-                    {
-                        LevelBase.removeSelectedItem();
-                        LevelBase9.securePlacement2Area.usable = false;
-                        LevelBase.setVisible(LevelBase9.secure2Placed, true);
-                    }
-                }
-            }
+                    flipBreakerIfHit(LevelBase9.secureList[i]);
+                }
+                flipBreakerIfHit(LevelBase9.secure1Placed);
+                flipBreakerIfHit(LevelBase9.secure2Placed);
+                placeBreakerIfHit(LevelBase9.securePlacement1Area, LevelBase9.secure1Placed);
+                placeBreakerIfHit(LevelBase9.securePlacement2Area, LevelBase9.secure2Placed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a placed breaker's green light when it is on and its red light otherwise. The lights
+    /// of an empty slot are left alone.
+    /// </summary>
+    static void showPlacedBreakerLights(Element breaker, Element redLight, Element greenLight)
+    {
+        if (!breaker.visible) return;
+        bool isOn = isBreakerOn(breaker);
+        LevelBase.setVisible(redLight, !isOn);
+        LevelBase.setVisible(greenLight, isOn);
+    }
+
+    /// <summary>
+    /// A breaker can only be flipped forward from 0 and when idle, so a tap during its animation or
+    /// after it is on does nothing.
+    /// </summary>
+    static void flipBreakerIfHit(Element breaker)
+    {
+        bool ready = breaker.current == 0f && breaker.animationState != AnimationState.Playing;
+        if (breaker.hit && ready)
+        {
+            LevelBase.playAnimation(breaker);
+        }
+    }
+
+    /// <summary>
+    /// Either breaker item fits either slot; each slot accepts one item and is then disabled.
+    /// </summary>
+    static void placeBreakerIfHit(Element slot, Element breaker)
+    {
+        bool breakerSelected = LevelBase.selectedItem == LevelBase9.itemSecure1 || LevelBase.selectedItem == LevelBase9.itemSecure2;
+        if (slot.hit && breakerSelected)
+        {
+            LevelBase.removeSelectedItem();
+            slot.usable = false;
+            LevelBase.setVisible(breaker, true);
         }
     }
 
